An online gallery settings row accepts any text, amount or date, even one its table column cannot hold. An overlong gallery URL or an oversized shipping cost sits in the object unnoticed until the row is written, and by then the failure is far from the field that caused it. We want to ask the row, before saving, which settings do not fit and why, for a single column and for the whole row, in the standard form that .NET data binding understands. Assigning values, change notifications and the table mapping must keep working exactly as they do now.

The object stands for one table row, and its columns carry limits that the CLR types know nothing about. The documentation on GalleryURL says so openly: the length in DbType is not checked, a longer string stays in the field, and only the database meets the limit. The note on ShippingCost says the same about amounts, since nothing rounds or range-checks the value. So the class knows its limits as mapping text, yet offers no way to ask whether its current contents respect them.

The consequence is a late and badly placed failure. Code that assigns a URL of 300 characters gets an ordinary property change and nothing else. The trouble surfaces only when the row is written, at a point where many columns travel together, and whoever handles it has to work out which value was at fault. The knowledge needed for a precise answer is already here, next to the value.

The first question is where to put the check. Throwing from the setters is tempting, but it changes what assignment means. A value that is accepted today would raise an exception, and a half-typed entry in a bound text box would be refused instead of kept and flagged. I want the setters to keep storing whatever they are given, and the judgement to be something a caller asks for separately.

The platform already has a contract for that question: IDataErrorInfo in System.ComponentModel, the namespace that supplies the two change-notification interfaces on the class declaration. It has an indexer that returns the problem of one named property and an Error property for the object as a whole. Implementing it means a bound form can use its normal error display, and ordinary code can read the same two members before saving. No new import is needed.

Three kinds of limit matter. Strings have a maximum length of 50, 128, 256 or 4000 characters depending on the column. The four amounts have a largest magnitude: 9999999.99 for ShippingCost and MinOrderAmount, 9999.99999 for HandlingCost and TaxRate. The three dates have a floor, because a SQL DateTime column starts at the first of January 1753 while a CLR DateTime goes back to year 1. That floor does not follow from the DbType text at a glance, so it deserves a remark on SwitchShippingDate.

I consider reading the limits out of the ColumnAttribute strings by reflection. It would avoid writing each number twice, but it needs a small parser for texts such as NVarChar(256) and Decimal(9,2), it runs on every query, and it still needs a special rule for dates. An explicit switch in the indexer is easier to read and to search. Its price is duplication: a column that is widened later needs its number changed in the switch too. A test can guard that cheaply, so I accept it.

For strings, the check compares value.Length with the limit and reports only what is strictly longer. NVarChar counts UTF-16 units in the same way as Length, so the two numbers agree. With GalleryURL holding 300 characters, the object today simply keeps the text and can say nothing about it. Afterwards it still keeps the text, and the indexer answers "GalleryURL holds 300 characters, but the column takes at most 256." At exactly 256 characters the answer is an empty string, and null is fine as well because the column is nullable.

The messages for strings give a count and never the text itself. That keeps them short for the 4000-character columns, and it also means that the contents of GalleryPassword are not repeated in an error display or wherever else a caller puts the message.

Amounts need a little care at the edge. Extra decimal places are not a range problem, because the column can hold the rounded amount, so I do not report them. A value can round up past the largest magnitude, though. I therefore round the absolute value to the column's scale, with halves away from zero, before comparing. A ShippingCost of 9999999.994 rounds to 9999999.99 and passes, while 9999999.995 becomes 10000000.00 and is reported. Taking the absolute value gives negative amounts the same bound, and whether a negative shipping cost makes sense is a business question that I leave alone.

For dates the comparison is strictly below the floor. The likely accident is default(DateTime), year 1, assigned where null is meant. Today SwitchShippingDate stores it silently. Afterwards the indexer says that the date is earlier than the column can store, while the first of January 1753 itself passes and null counts as no date. I check only the lower end, since that is where an unset date lands.

Error has to cover all the columns, so it walks a fixed list of names and asks the indexer for each, joining the answers with line breaks. Sharing the indexer means that the single-column and whole-row answers cannot disagree about a limit. The list follows the order of the switch, which makes the text stable. A name that the switch does not know, including null, yields an empty string, and so does a column with no such limit. That is also what binding expects for a property without problems.

The effect on existing users is small. The project controller reads settings such as GalleryURL, HandlingCost and EventDate from this row and assigns them to the project's own gallery object. Those reads go through the same properties and give the same values. The new members carry no Column attribute, so they add no columns to the mapping. The one visible difference could be a bound control that shows IDataErrorInfo errors by itself, such as a grid, which would now mark an unfit value. That is the purpose, but any screen that binds this type is worth a look.

Nothing new is raised when the errors change. A binding to a particular column asks again when PropertyChanged names that column, which is enough for field-level display. Something bound directly to Error would not refresh by itself. I prefer that to an additional PropertyChanged raise, because listeners today receive one notification per changed property and some may depend on it. Code that checks before saving reads Error at that moment and always gets the current answer, as nothing is cached.

The tests should pin the boundaries: 256 and 257 characters for GalleryURL, 9999999.994 and 9999999.995 for ShippingCost with both signs, and the day before 1753 starts against the first day itself. One test should set two bad columns and expect both messages in Error on separate lines, and then correct them and expect an empty string. The most valuable one reads the Column attributes by reflection, fills each NVarChar column to one character over its declared length and expects both the indexer and Error to name it. That catches a switch limit left above the declared length and a text column missing from the list.

@@ -4,7 +4,9 @@
  * when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged with
  * the property name. Strings are compared ordinally, nullable values by presence and then value,
  * and plain value types with !=. Columns declared NOT NULL use non-nullable CLR types, while the
- * rest accept null. The class keeps no state beyond its fields and the two event lists.
+ * rest accept null. The class keeps no state beyond its fields and the two event lists. Setters
+ * store any value of the CLR type; the IDataErrorInfo members report, on request, which values
+ * are too long, too large or too early for their column.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 	/// Loading a project moves such a row into the project's ProjectGallery table.
 	/// </summary>
 	[Table]
-	public class FlowProjectGallery : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FlowProjectGallery : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single shared instance with an empty property name is passed on every PropertyChanging
@@ -24,6 +26,25 @@
 		/// is about to change and has to wait for PropertyChanged to find out.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// The first day a SQL DateTime column can store. A CLR DateTime reaches back to year 1.
+		/// </summary>
+		private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The columns whose limits the CLR type does not enforce. Error walks this list, so a
+		/// column added to the switch in the indexer has to be added here too.
+		/// </summary>
+		private static readonly string[] limitedColumnNames = new string[]
+		{
+			"EventID", "GalleryURL", "GalleryName", "WelcomeImage", "WelcomeText", "GalleryPassword",
+			"ShippingCost", "HandlingCost", "TaxRate", "SwitchShippingDate", "PickupText",
+			"WatermarkText", "WatermarkLocation", "PricesheetID", "GalleryCode",
+			"GalleryBackgroundList", "EventDate", "ExpirationDate", "Keyword", "MinOrderAmount",
+			"ShippingLabel", "HandlingLabel", "HandlingRateType", "TaxLabel",
+			"OrderThankyouMessage", "Theme", "Wallpaper"
+		};
 
 		private int _FlowProjectGalleryID;
 
@@ -205,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// The NVarChar length in DbType is not checked here. A longer string is kept in the field,
-		/// and only the database sees the limit when the row is written.
+		/// The setter does not check the NVarChar length in DbType. A longer string is kept in the
+		/// field, and the indexer and Error report it for as long as it stays there.
 		/// </summary>
 		[Column(Storage = "_GalleryURL", DbType = "NVarChar(256)")]
 		public string GalleryURL
@@ -346,8 +367,8 @@
 
 		/// <summary>
 		/// Decimal(9,2) allows nine digits, two of them after the point, so the largest magnitude
-		/// is 9999999.99. Nothing here rounds or range-checks the value before it reaches the
-		/// database.
+		/// is 9999999.99. The setter neither rounds nor range-checks the value. The indexer and
+		/// Error report an amount that is too large for the column.
 		/// </summary>
 		[Column(Storage = "_ShippingCost", DbType = "Decimal(9,2)")]
 		public decimal? ShippingCost
@@ -473,6 +494,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A SQL DateTime starts in 1753. The setter stores an earlier date such as
+		/// default(DateTime) all the same, and the indexer and Error report it.
+		/// </summary>
 		[Column(Storage = "_SwitchShippingDate", DbType = "DateTime")]
 		public DateTime? SwitchShippingDate
 		{
@@ -1058,5 +1083,101 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The problems of all limited columns, one per line, or an empty string when there are
+		/// none. The text is built on each read, so it always describes the current values.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string columnName in limitedColumnNames)
+				{
+					string error = this[columnName];
+					if (error.Length > 0)
+					{
+						errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one column, or an empty string when its value fits or the name has no
+		/// limit to check. The limits repeat those in the DbType of each column and must be
+		/// changed together with them.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "EventID": return CheckLength(columnName, _EventID, 50);
+					case "GalleryURL": return CheckLength(columnName, _GalleryURL, 256);
+					case "GalleryName": return CheckLength(columnName, _GalleryName, 256);
+					case "WelcomeImage": return CheckLength(columnName, _WelcomeImage, 256);
+					case "WelcomeText": return CheckLength(columnName, _WelcomeText, 4000);
+					case "GalleryPassword": return CheckLength(columnName, _GalleryPassword, 50);
+					case "ShippingCost": return CheckAmount(columnName, _ShippingCost, 2, 9999999.99m);
+					case "HandlingCost": return CheckAmount(columnName, _HandlingCost, 5, 9999.99999m);
+					case "TaxRate": return CheckAmount(columnName, _TaxRate, 5, 9999.99999m);
+					case "SwitchShippingDate": return CheckDate(columnName, _SwitchShippingDate);
+					case "PickupText": return CheckLength(columnName, _PickupText, 50);
+					case "WatermarkText": return CheckLength(columnName, _WatermarkText, 128);
+					case "WatermarkLocation": return CheckLength(columnName, _WatermarkLocation, 50);
+					case "PricesheetID": return CheckLength(columnName, _PricesheetID, 50);
+					case "GalleryCode": return CheckLength(columnName, _GalleryCode, 50);
+					case "GalleryBackgroundList": return CheckLength(columnName, _GalleryBackgroundList, 4000);
+					case "EventDate": return CheckDate(columnName, _EventDate);
+					case "ExpirationDate": return CheckDate(columnName, _ExpirationDate);
+					case "Keyword": return CheckLength(columnName, _Keyword, 50);
+					case "MinOrderAmount": return CheckAmount(columnName, _MinOrderAmount, 2, 9999999.99m);
+					case "ShippingLabel": return CheckLength(columnName, _ShippingLabel, 50);
+					case "HandlingLabel": return CheckLength(columnName, _HandlingLabel, 50);
+					case "HandlingRateType": return CheckLength(columnName, _HandlingRateType, 50);
+					case "TaxLabel": return CheckLength(columnName, _TaxLabel, 50);
+					case "OrderThankyouMessage": return CheckLength(columnName, _OrderThankyouMessage, 4000);
+					case "Theme": return CheckLength(columnName, _Theme, 50);
+					case "Wallpaper": return CheckLength(columnName, _Wallpaper, 128);
+					default: return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The message gives the length only, never the text itself.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				return string.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return string.Empty;
+		}
+
+		private static string CheckAmount(string columnName, decimal? value, int decimals, decimal largest)
+		{
+			// Surplus decimal places alone are no error, but rounding them to the scale of the
+			// column can push the amount over the limit, so the rounded magnitude is compared.
+			if (value.HasValue && Math.Round(Math.Abs(value.Value), decimals, MidpointRounding.AwayFromZero) > largest)
+			{
+				return string.Format("{0} is {1}, but the column takes magnitudes up to {2}.", columnName, value.Value, largest);
+			}
+			return string.Empty;
+		}
+
+		private static string CheckDate(string columnName, DateTime? value)
+		{
+			if (value.HasValue && value.Value < earliestColumnDate)
+			{
+				return string.Format("{0} is {1:d}, but the column takes no date before {2:d}.", columnName, value.Value, earliestColumnDate);
+			}
+			return string.Empty;
+		}
 	}
 }
